Each Manager feature is tested in only one direction. The process test checks that Refresh adds a newly started process, but not that it drops one that has exited. The shortcut test pairs two picks with Save Shortcut and one pick with Save Drag 'N' Drop, so a fault in the other pairing would go unnoticed. The shell extension test checks that a checked box survives a new Manager, but not that an unchecked one does, or that the key stays gone. I want the tests to cover each of these other directions too, so a regression on either side is caught.

The process test starts `/usr/bin/sleep`, clicks Refresh and asserts that a row whose Tag is a Process with the sleep Id is in the list. It then kills the process and waits for it. Nothing checks what Refresh does with a row whose process has gone. If Refresh only appended new processes and never rebuilt the list, the test would still pass. The test's name promises that the list shows the running processes again after Refresh, so a stale row is exactly what it should catch.

I have the sleep process already, so the cheapest way to test this is to click Refresh a second time after `Kill` and `WaitForExit`. I take `sleep.Id` into a local `id` before the kill, so both the positive and the negative assert compare against the same number. That avoids relying on the Process object after exit. Then `Assert.DoesNotContain` on the same `list` pins down that the row is gone. The existing test already reads `list` again after a Refresh, so the same ListView is reused and reading it a third time is sound. I also assert that the test's own process is still listed after the second Refresh. That way an empty list cannot pass the negative check. The comment above the kill gets a second clause explaining the added purpose of waiting. PID reuse within a moment is unlikely enough that I accept it.

I considered starting a second sleep and checking only additions. That would test the same half again, so I use the kill the test already performs.

For shortcuts, the current test clicks "Save Shortcut..." with `Pick(1, 2)` and "Save Drag 'N' Drop..." with `Pick(1)`. The written `.lnk` text shows what each gives: picks 1 and 2 yield `Arguments=3 "/usr/bin/touch"`, and pick 1 alone yields `Arguments=1`. The single-pick value therefore appears only in the drag 'n' drop path, and the combined value only in the shortcut path. If Save Shortcut mishandled a single pick, or Save Drag 'N' Drop mishandled several, nothing would notice.

I add a separate test with the pairings swapped rather than adding more clicks to the existing test. The existing test writes "Touch" and "First" and asserts their exact content. Keeping the new files "True" and "Both" in their own fact keeps each test's expectations readable and its failures specific. The new test answers the dialogs in the same order the existing comment describes: picks, then the program for Save Shortcut, then the save path. It asserts against the two formats the existing assertions already use. The expected values follow from the lines already there. With `Pick(1)` and `/usr/bin/true` the shortcut should read `TargetPath=` plus `Installation.Directory` plus `Shortcut.exe\nArguments=1 "/usr/bin/true"\n`. With `Pick(1, 2)` the drag 'n' drop should read the same target line followed by `Arguments=3\n`. I invent no new mapping of picks to numbers, and both values already appear in the file.

For the shell extension, the test checks the box in one Manager and reads the default value of `*\shell\Run with Processor Affinity...\command`. A second Manager then finds the box checked, unchecks it, and asserts the whole shell key is gone. What is missing is the restart after unchecking. A setting that is stored on check but not cleared on uncheck would show up as a box that comes back checked. A Manager that rewrites the key on start-up would show up as the key reappearing. A third `using` block creates a fresh Manager and finds the same box in the same way as the second block, without selecting a tab. It asserts `box.Checked` is false and that `Registry.ClassesRoot.OpenSubKey` on the shell key still returns null. Because the key must be absent after this Manager is built, the assert sits inside the block, after construction.

One edge case is ordering between tests. The class is in the "Installation" collection, so its tests run one at a time with the others there. The new shortcut test therefore does not race the old one over the root folder, and the registry test is not disturbed. The new files have distinct names anyway, in case the root is shared between runs.

The header comment says each test checks the list, the written `.lnk` files or the registry. That remains true, but it should now say that each feature is checked both ways. I extend it with one sentence rather than rewriting it.

No check is loosened. Every existing assert stays as it is. The only alteration to an existing line of code is comparing against the local `id` instead of `sleep.Id`, which is the same value read earlier. Callers of `Installation` and `Manager` are unaffected. This file only adds uses of `Installation.Click`, `Pick`, `Type`, `Find`, `ShowTab`, `Root` and `Directory` in the same shapes already present, plus `Assert.DoesNotContain` and `Assert.False` from xUnit, which the file already imports.

@@ -2,7 +2,9 @@
  * Drives Manager windows through the Installation helpers to check three features: the process
  * list on the Current Processes tab, the shortcut commands on Tools, and the Explorer shell
  * extension box on Settings. Each test opens a Manager in a using block, selects a tab, then
- * clicks or toggles controls and checks the list, the written .lnk files or the registry. The
+ * clicks or toggles controls and checks the list, the written .lnk files or the registry. Each
+ * feature is checked both ways: rows appear and disappear, both commands handle one pick and
+ * several, and the shell setting survives a new Manager whether it is on or off. The
  * shared "Installation" collection makes xUnit run these tests one at a time with the other
  * classes in it.
  */
@@ -32,10 +34,16 @@
                 // The sleep process started after the list was filled, so without Refresh the next
                 // assert would fail.
                 Installation.Click(manager, "Refresh");
-                Assert.Contains(list.Items.Cast<ListViewItem>(), i => ((Process)i.Tag).Id == sleep.Id);
-                // Killing and waiting keeps the 10-second process from outliving the test.
+                int id = sleep.Id;
+                Assert.Contains(list.Items.Cast<ListViewItem>(), i => ((Process)i.Tag).Id == id);
+                // Killing and waiting keeps the 10-second process from outliving the test, and lets
+                // a second Refresh show that rows for exited processes go away.
                 sleep.Kill();
                 sleep.WaitForExit();
+                Installation.Click(manager, "Refresh");
+                Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => ((Process)i.Tag).Id == id);
+                // The test process is still running, so an emptied list cannot pass the check above.
+                Assert.Contains(list.Items.Cast<ListViewItem>(), i => ((Process)i.Tag).Id == Process.GetCurrentProcess().Id);
             }
         }
     }
@@ -61,6 +69,24 @@
     }
 
     [Fact]
+    public void SaveShortcutAndSaveDragNDropWriteTheOtherPickCombinations()
+    {
+        string shortcut = Path.Combine(Installation.Root, "True");
+        string dragNDrop = Path.Combine(Installation.Root, "Both");
+        using (Manager manager = new Manager())
+        {
+            Installation.ShowTab(manager, "Tools");
+            // The pairings of the test above swapped: one pick for the shortcut, two for the drag
+            // 'n' drop, answered in the same dialog order.
+            Installation.Click(manager, "Save Shortcut...", Installation.Pick(1), Installation.Type("/usr/bin/true"), Installation.Type(shortcut));
+            Installation.Click(manager, "Save Drag 'N' Drop...", Installation.Pick(1, 2), Installation.Type(dragNDrop));
+        }
+
+        Assert.Equal("TargetPath=" + Installation.Directory + "Shortcut.exe\nArguments=1 \"/usr/bin/true\"\n", File.ReadAllText(shortcut + ".lnk"));
+        Assert.Equal("TargetPath=" + Installation.Directory + "Shortcut.exe\nArguments=3\n", File.ReadAllText(dragNDrop + ".lnk"));
+    }
+
+    [Fact]
     public void UseExplorerShellExtensionWritesAndRemovesTheCommand()
     {
         const string command = @"*\shell\Run with Processor Affinity...\command";
@@ -80,5 +106,14 @@
             box.Checked = false;
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"*\shell\Run with Processor Affinity..."));
         }
+
+        // A third Manager shows that the unchecked state persists too, and that starting up does
+        // not write the shell key back.
+        using (Manager manager = new Manager())
+        {
+            CheckBox box = Installation.Find<CheckBox>(manager, "Use Explorer Shell Extension");
+            Assert.False(box.Checked);
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"*\shell\Run with Processor Affinity..."));
+        }
     }
 }
